The builder tests only compare normalised text, so some builder defects pass unnoticed. The Text helper turns every line ending into "\n" before comparing. A carriage return left at the end of a line, for example from splitting CRLF input wrongly, simply vanishes. The switch-expression and class-builder tests also never check the indentation level the builder is left at. A scope that fails to restore it would only show on a later line, and those tests write no later line. The tests should catch both kinds of defect, without loosening any existing expectation.

The Text helper calls ReplaceLineEndings("\n") on the builder output and every test compares against that. This keeps the raw string literals platform independent. It also folds any CR, LF or CRLF into a single "\n", so a stray carriage return cannot be seen. The first test feeds AppendLines the string "A();\r\n    B();\n   \nC();" specifically to exercise CRLF splitting. Suppose AppendLines split only on "\n". It would write "A();\r" followed by the builder's newline. On Linux that is "A();\r\n", and the helper turns it into "A();\n", exactly what the literal expects. The check that is meant to pin the splitting cannot fail for that defect.

The fix in the helper is to check the raw text before normalising. If the output already uses only the platform line ending, then raw.ReplaceLineEndings() with no argument returns the same string. It normalises to Environment.NewLine. Any lone "\r", lone "\n" on Windows, or "\r\r\n" changes the string and the assertion fails. Take the faulty "A();\r\n" on Linux: the no-argument call yields "A();\n", which differs from raw, so the test fails. On Windows the faulty form is "A();\r\r\n". The lone "\r" counts as its own line ending and becomes "\r\n", so it also differs. This relies on the builder writing Environment.NewLine, probably through StringBuilder.AppendLine. The builder itself still has to be checked for that. Placing the check in the helper covers every test at once, and the existing expected literals stay exactly as they are.

I prefer this over changing the expectations to carry Environment.NewLine. That would touch every literal, and it would still not name the CR problem directly.

A focused test makes the intent explicit. Two builders, each indented once, receive the same lines. One gets "X();\r\n    Y();\r\n\r\nZ();" and the other "X();\n    Y();\n\nZ();". Their raw ToString results must be equal, and this comparison deliberately bypasses Text. The CRLF one is then checked through Text against four-space-indented X(), an eight-space Y() that keeps its own leading spaces, an empty line, and Z(). This matches what the first test already establishes for indentation and whitespace-only lines. The input contains a truly empty line rather than a whitespace-only one. I expect it to come out empty as well, and the assertion pins that. The level after AppendLines must still be 1, since it writes lines and should not change indentation. I put the new test right after the first one so that the last test is still the one that parses its output, as the file header says.

The second gap is indentation state. The first test asserts IndentLevel is 0 at the end. The switch-expression test calls Indent() once before BuildAsReturn and then stops. If BuildAsReturn's inner indentation for the arms were not undone, the text would still match, because the closing "};" is written before any leak could show. I add Assert.Equal(1, b.IndentLevel) after the text comparison. The output shows the return form sitting one level in, and the level should be where it was found.

The class-builder test has the same blind spot. Build writes a complete class whose closing brace sits at the margin, but nothing checks that the builder is back at level 0 afterwards. That matters because Build takes a caller's builder, and callers will keep writing into it. I add Assert.Equal(0, b.IndentLevel) after the parse check.

Edge cases: the raw-ending assertion runs inside Text, so a failure reports the raw and normalised strings and makes a stray "\r" easy to spot. The existing tests never call Indent on their own without the scope returning, except the deliberate Indent in the switch test, so the new level checks agree with the text each test already expects. No existing assertion is weakened or removed. The literals, the parse check and the first test's level check all stay unchanged.

@@ -12,9 +12,16 @@
 public class BuilderTests
 {
     /// <summary>
-    /// Line endings are normalised so the expected literals match on any platform.
+    /// Line endings are normalised so the expected literals match on any platform. Before that,
+    /// the raw text must already use only the platform line ending, so a stray carriage return
+    /// left by the builder is not hidden by the normalisation.
     /// </summary>
-    private static string Text(CodeBuilder builder) => builder.ToString().ReplaceLineEndings("\n");
+    private static string Text(CodeBuilder builder)
+    {
+        var raw = builder.ToString();
+        Assert.Equal(raw.ReplaceLineEndings(), raw);
+        return raw.ReplaceLineEndings("\n");
+    }
 
     [Fact]
     public void CodeBuilder_nests_blocks_comments_attributes_regions_and_pragmas()
@@ -105,6 +112,29 @@
             End();
 
             """, Text(b));
+    }
+
+    [Fact]
+    public void AppendLines_gives_the_same_raw_text_for_crlf_and_lf_input()
+    {
+        // The Text helper folds every line ending into "\n", so the two builders are also compared
+        // on their raw output, where a carriage return left at the end of a line would show.
+        var crlf = new CodeBuilder();
+        crlf.Indent();
+        crlf.AppendLines("X();\r\n    Y();\r\n\r\nZ();");
+        var lf = new CodeBuilder();
+        lf.Indent();
+        lf.AppendLines("X();\n    Y();\n\nZ();");
+
+        Assert.Equal(lf.ToString(), crlf.ToString());
+        Assert.Equal(1, crlf.IndentLevel);
+        Assert.Equal("""
+                X();
+                    Y();
+
+                Z();
+
+            """, Text(crlf));
     }
 
     [Fact]
@@ -153,6 +183,8 @@
                 };
 
             """, Text(b));
+        // The return form leaves the level where it found it, so later lines stay one level in.
+        Assert.Equal(1, b.IndentLevel);
     }
 
     [Fact]
@@ -220,5 +252,7 @@
             """, text);
         // Only syntax is checked: the names used are never bound, so Base or IA need not exist.
         Assert.Empty(CSharpSyntaxTree.ParseText(text).GetDiagnostics());
+        // Build writes into the caller's builder, so it must hand it back at the margin.
+        Assert.Equal(0, b.IndentLevel);
     }
 }
